When the Strain-o-nator CFG does not exist, startup always creates it from built-in defaults. The legacy settings path that startup already hands over is never read. A player whose settings still live in the older file silently loses every configured value on first start.

On first creation, the CFG should take this mod's settings from the legacy file, with current defaults for anything missing. Legacy values still at the old default prices should get the usual one-time upgrade. The legacy file must never be changed. An unreadable or partly invalid legacy file must be reported but must never block startup.

Today `LoadOrCreate(path, legacyPath, reportRecovery)` accepts `legacyPath` and never touches it. When `path` does not exist, `firstInitialization` is true, `settings` stays a fresh `ModSettings`, `existing` stays null, and the method renders and writes defaults. The only message is "Missing config created with current defaults". Startup passes a real legacy path, so whatever that file holds is ignored. The tests and `AcceptOrRestore` pass `string.Empty`, and they must keep getting exactly today's behaviour.

The legacy file is probably the shared preferences file the mod used before it had its own CFG. `SettingDefinition` has `PreferenceType`, `ForPreference` and `FromPreference`, which points that way. That shapes the design. The file may hold sections of other mods, so I read only the catalog's category/key pairs and ignore everything else. I never write, rename or delete it. Copying whole sections or renaming the file afterwards would be simpler, but either could damage data that belongs to other mods.

The conversion logic in `Parse` already does what the import needs. It converts enums by exact ordinal name and everything else through `TomletMain.To(setting.PreferenceType, entry)` plus `FromPreference`. I move that body into a private `ConvertEntry(setting, entry)` so the import and `Parse` accept exactly the same values. `Parse` keeps its surrounding try/catch and its "Invalid " + path wrapping, so its messages and exception types stay as they are. The enum message text also moves unchanged.

The new `ImportLegacy` returns a tuple of settings, text and count. It returns nothing usable, with count 0 and text null, when `legacyPath` is null or empty or the file does not exist. That keeps `LoadOrCreate(Cfg, string.Empty)` identical to today. If reading or `Document` fails, the method reports "Legacy settings in … could not be read and were ignored" and falls back to defaults. `Document` failures include invalid TOML and the 1 MiB `string.Length` limit, which a large shared file could exceed. Throwing here would be wrong: the user never asked for the import, and a broken file owned by someone else should not stop the mod from starting.

For each catalog setting, a legacy section that is absent or not a table counts as absent, and so does a missing key. `Parse` treats a non-table category as an error, but in a file that is not ours I do not judge its layout. A value that fails `ConvertEntry` is reported as "Legacy <path> was ignored: <message>" and left at the default, so one bad entry does not throw away the others. Every value that converts is written into the settings and also put into a fresh `TomlDocument` under a `ForceNoInline` table, the same way `Render` builds missing sections.

After the loop, nothing found means nothing imported. Otherwise `settings.Validate()` runs on the combined result, because cross-setting checks only make sense once every value is in. If validation fails, I report it and fall back to full defaults. Keeping a half-consistent subset would be guesswork.

I keep the imported text instead of just returning settings because of the price marker. `UpgradePriceDefaults(settings, existing)` skips the upgrade only when `existing` carries `PriceDefaultsVersion` at or above `CurrentPriceVersion`. For a pre-marker legacy file I want the upgrade to run, and it will, because the imported document has no marker and reads as version 0. If the legacy file is an older copy of this mod's own CFG that already has a marker, running the upgrade again would overwrite prices the user deliberately set back to an old default. So I read `PriceDefaultsVersion(legacy)` and, when it is above 0, stamp it into the imported document with the existing `StampPriceDefaultsVersion`. A malformed legacy marker is reported and treated as 0. Passing the text as `existing` has a second benefit: `Render` keeps the legacy comments on the imported keys instead of replacing them with catalog descriptions. `Render` still replaces every value with the validated setting.

In `LoadOrCreate`, the import runs only in the `firstInitialization` branch. When the count is above 0, its settings and text take the place of a read file. Nothing else in the flow changes: upgrade, render, `WriteAtomic` (which parses the canonical text again before writing), then reports. The creation message becomes "Missing config created from N legacy setting(s) in <legacy full path>; other values use current defaults: <path>" when something was imported, and stays word for word the same otherwise. Skip reports come from inside the import, so they come before the creation message. The upgrade message is untouched.

One side effect needs a comment fix. The rendered header says deleting the CFG restores current defaults on the next startup. With the import, a deletion followed by a restart brings back whatever the legacy file still holds. So I reword that sentence. The header is only added when empty, so existing files keep their old header. Only newly rendered files get the new wording. `AcceptOrRestore` passes `string.Empty` when the file vanishes mid-session, so there a deletion still restores defaults. I add a comment there saying so. I also update the class summary, and the `LoadOrCreate` summary, which describes creation as defaults-only.

Example one: the legacy file holds `ChemicalRefineryPrice = 3600` under its catalog category and has no marker. Today the new CFG gets whatever `ModSettings` defaults to, and the 3600 is lost. With the import, the value is read as 3600 and the imported text has no marker, so `UpgradePriceDefaults` sees version 0, finds 3600 equal to the old default, and writes 2312.5. The CFG is stamped with version 1, and both the creation and the upgrade messages are reported. If the same entry held 4000 instead, today it is again lost. With the import it stays 4000, and only the creation message mentions the import.

Example two: the legacy file holds a language entry of "english" plus one valid price. `ConvertEntry` rejects "english" because the ordinal name check fails. The import reports "Legacy <path> was ignored: Language must be English or Spanish." The language stays at its default and the price is imported, with count 1.

Callers see no signature change. `LoadOrCreate` still returns `(Settings, Text)`. `Parse`, `Render`, `WithBypassSONRequirements`, `WriteAtomic` and `AcceptOrRestore` keep their contracts. `Parse` gives the same results and messages after the refactor, since `setting.Write` was already inside the same try. The only rendered difference is the header wording for newly created files. `StartTests` compares `Render(new ModSettings())` with the created file, and both sides go through the same `Render`, so that comparison still holds.

Tests should pin down several cases. An empty `legacyPath` behaves exactly as before. A legacy file with foreign sections plus a custom price produces a CFG with that price and without the foreign sections, and the legacy file's bytes are unchanged. An old-default price is upgraded when the legacy file has no marker and kept when it has marker 1. An invalid single value is reported and skipped while the others are imported. Invalid TOML in the legacy file, and values that fail `Validate` together, both lead to a defaults CFG plus a report. A second `LoadOrCreate` with the CFG present never consults the legacy file again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes the TOML CFG. It keeps user comments and unrelated keys, and it never
-    /// writes text that fails to parse back into valid settings.
+    /// writes text that fails to parse back into valid settings. When the CFG is missing, the
+    /// settings this mod defines are imported from a legacy file, which is only ever read.
     /// </summary>
     public static class SettingsFile
     {
@@ -75,25 +76,7 @@
 
                 try
                 {
-                    object raw;
-                    if (setting.ValueType.IsEnum)
-                    {
-                        var name = (string)TomletMain.To(typeof(string), entry);
-                        // Checked against the names first because Enum.Parse would also accept a
-                        // numeric string such as "1". Ordinal comparison rejects "english".
-                        if (!Enum.GetNames(setting.ValueType).Contains(
-                                name, StringComparer.Ordinal))
-                        {
-                            throw new System.IO.InvalidDataException(
-                                "Language must be English or Spanish.");
-                        }
-                        raw = Enum.Parse(setting.ValueType, name, false);
-                    }
-                    else
-                    {
-                        raw = TomletMain.To(setting.PreferenceType, entry);
-                    }
-                    setting.Write(settings, setting.FromPreference(raw));
+                    setting.Write(settings, ConvertEntry(setting, entry));
                 }
                 catch (Exception exception)
                 {
@@ -107,6 +90,33 @@
             // values.
             settings.Validate();
             return settings;
+        }
+
+        /// <summary>
+        /// Converts one TOML entry to the value ModSettings stores. Shared by Parse and the legacy
+        /// import, so both accept exactly the same values.
+        /// </summary>
+        private static object ConvertEntry(SettingDefinition setting, TomlValue entry)
+        {
+            object raw;
+            if (setting.ValueType.IsEnum)
+            {
+                var name = (string)TomletMain.To(typeof(string), entry);
+                // Checked against the names first because Enum.Parse would also accept a
+                // numeric string such as "1". Ordinal comparison rejects "english".
+                if (!Enum.GetNames(setting.ValueType).Contains(
+                        name, StringComparer.Ordinal))
+                {
+                    throw new System.IO.InvalidDataException(
+                        "Language must be English or Spanish.");
+                }
+                raw = Enum.Parse(setting.ValueType, name, false);
+            }
+            else
+            {
+                raw = TomletMain.To(setting.PreferenceType, entry);
+            }
+            return setting.FromPreference(raw);
         }
 
         public static string Render(ModSettings settings, string existing = null)
@@ -160,7 +170,8 @@
                     "Strain-O-Nator settings. Edit while the game is closed, or use a MelonPreferences-compatible " +
                     "manager such as ModsApp. Restart required after edits except BypassSONRequirements through the " +
                     "manager or command. This CFG is authoritative; deleting it restores current defaults on the " +
-                    "next startup. Prices are dollars; processing times are real seconds; delivery hours, delivery " +
+                    "next startup, except values still found in the legacy settings file, which are imported again. " +
+                    "Prices are dollars; processing times are real seconds; delivery hours, delivery " +
                     "delays and invitation delays are in-game time. Spore-O-Nator input/output counts and " +
                     "transaction safety checks are intentionally not configurable.";
             }
@@ -208,7 +219,8 @@
 
         /// <summary>
         /// Order: parse, upgrade prices, render, then write only when the text differs. A missing
-        /// file is created from defaults.
+        /// file is created from the catalog settings found in the legacy file, if any, and from
+        /// defaults for the rest. A null or empty legacyPath skips the import.
         /// </summary>
         public static (ModSettings Settings, string Text) LoadOrCreate(
             string path, string legacyPath,
@@ -217,11 +229,25 @@
             bool firstInitialization = !System.IO.File.Exists(path);
             var settings = new ModSettings();
             string existing = null;
+            int importedCount = 0;
 
             if (!firstInitialization)
             {
                 existing = System.IO.File.ReadAllText(path);
                 settings = Parse(existing);
+            }
+            else
+            {
+                // Imported text stands in for an existing file, so Render keeps the legacy
+                // comments and UpgradePriceDefaults sees any legacy marker.
+                (ModSettings Settings, string Text, int Count) import =
+                    ImportLegacy(legacyPath, reportRecovery);
+                if (import.Count > 0)
+                {
+                    settings = import.Settings;
+                    existing = import.Text;
+                    importedCount = import.Count;
+                }
             }
 
             bool upgradedPrices = UpgradePriceDefaults(settings, existing);
@@ -234,8 +260,13 @@
                 if (firstInitialization && reportRecovery != null)
                 {
                     reportRecovery(
-                        "Missing config created with current defaults: " +
-                        System.IO.Path.GetFullPath(path));
+                        importedCount > 0
+                            ? "Missing config created from " + importedCount +
+                              " legacy setting(s) in " + System.IO.Path.GetFullPath(legacyPath) +
+                              "; other values use current defaults: " +
+                              System.IO.Path.GetFullPath(path)
+                            : "Missing config created with current defaults: " +
+                              System.IO.Path.GetFullPath(path));
                 }
                 if (upgradedPrices && reportRecovery != null)
                 {
@@ -244,6 +275,114 @@
                 }
             }
             return (settings, canonical);
+        }
+
+        /// <summary>
+        /// Reads only the catalog settings from the legacy file and ignores every other section
+        /// and key in it. The legacy file is read, never changed. An unreadable file, a value that
+        /// does not convert, or values that fail validation together are reported and skipped, so
+        /// a bad legacy file never blocks creating the CFG. Count is 0 when nothing was imported;
+        /// Text is then null.
+        /// </summary>
+        private static (ModSettings Settings, string Text, int Count) ImportLegacy(
+            string legacyPath, Action<string> reportRecovery)
+        {
+            (ModSettings Settings, string Text, int Count) none = (new ModSettings(), null, 0);
+            if (string.IsNullOrEmpty(legacyPath) || !System.IO.File.Exists(legacyPath))
+            {
+                return none;
+            }
+
+            string source = System.IO.Path.GetFullPath(legacyPath);
+            TomlDocument legacy;
+            try
+            {
+                legacy = Document(System.IO.File.ReadAllText(legacyPath));
+            }
+            catch (Exception exception)
+            {
+                reportRecovery?.Invoke(
+                    "Legacy settings in " + source + " could not be read and were ignored: " +
+                    exception.Message);
+                return none;
+            }
+
+            var settings = new ModSettings();
+            TomlDocument imported = TomlDocument.CreateEmpty();
+            int count = 0;
+            foreach (SettingDefinition setting in SettingsCatalog.All)
+            {
+                // A section of another shape counts as absent; the legacy file may belong to
+                // other mods as well, so its layout is not this mod's to judge.
+                if (!legacy.TryGetValue(setting.Category, out TomlValue sectionValue) ||
+                    sectionValue is not TomlTable section ||
+                    !section.TryGetValue(setting.Key, out TomlValue entry))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    setting.Write(settings, ConvertEntry(setting, entry));
+                }
+                catch (Exception exception)
+                {
+                    reportRecovery?.Invoke(
+                        "Legacy " + setting.Path + " was ignored: " + exception.Message);
+                    continue;
+                }
+
+                TomlTable table = imported.TryGetValue(
+                        setting.Category, out TomlValue importedValue)
+                    ? importedValue as TomlTable
+                    : null;
+                if (table == null)
+                {
+                    table = new TomlTable { ForceNoInline = true };
+                    imported.PutValue(setting.Category, table, true);
+                }
+                // The entry keeps its legacy comments; Render replaces the value itself.
+                table.PutValue(setting.Key, entry, true);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return none;
+            }
+
+            // Runs only after every value is written, as in Parse, so checks that compare settings
+            // see the combined result.
+            try
+            {
+                settings.Validate();
+            }
+            catch (Exception exception)
+            {
+                reportRecovery?.Invoke(
+                    "Legacy settings in " + source + " failed validation and were ignored; " +
+                    "current defaults used: " + exception.Message);
+                return none;
+            }
+
+            // A legacy marker means those prices were already upgraded, so it is carried over.
+            // Without one, UpgradePriceDefaults treats the imported values as version 0.
+            int version = 0;
+            try
+            {
+                version = PriceDefaultsVersion(legacy);
+            }
+            catch (Exception exception)
+            {
+                reportRecovery?.Invoke(
+                    "Legacy " + PriceVersionKey + " was ignored: " + exception.Message);
+            }
+            if (version > 0)
+            {
+                StampPriceDefaultsVersion(imported, version);
+            }
+
+            return (settings, imported.SerializedValue + Environment.NewLine, count);
         }
 
         /// <summary>
@@ -402,6 +541,8 @@
         {
             if (!System.IO.File.Exists(path))
             {
+                // No legacy path is passed, so a deletion during the session restores current
+                // defaults rather than importing legacy settings again.
                 return LoadOrCreate(path, string.Empty).Settings;
             }
             // Throws before touching the file if the rollback text is itself invalid.
